The localizer assumes every embedded language table has a two-letter code, so regional tables such as a Brazilian Portuguese one cannot be listed or named properly. A regional choice also never falls back to its base language: missing keys go straight to English. Language names must match the embedded names exactly, including letter case. Calling Init again for a language that has no table leaves the previous language's strings active. Regional codes should work end to end, keys should fall back through the base language before English, and every re-initialisation should start from a clean state.

Today the static constructor builds `Languages` by taking exactly two characters after `resPrefix` from each matching manifest resource name. `Init` then checks whether `resPrefix + language + ".resources"` is embedded and, if so, stores a single `resManager`. `GetString` asks that one manager, then `resManagerDefault` for English, and finally returns the key. `PrefixToHumanName` is a flat switch over two-letter codes and throws for anything else.

Several problems follow from the two-letter assumption and the single-manager design. Suppose the assembly embeds `lang_en`, `lang_pt` and `lang_pt-BR`. The constructor turns both Portuguese names into "pt", so `Languages` holds "en", "pt", "pt". A caller that builds a selection list from these codes would show Portuguese twice and could never offer the regional table. `PrefixToHumanName("pt-BR")` throws "Unknown language prefix: pt-BR". `Init("pt-BR")` does find the regional table, but any key missing from it goes straight to English, even though a complete Portuguese table sits right next to it. That is exactly how regional tables are usually maintained: they hold only the strings that differ from the base language.

A second, independent defect sits in `Init`. It assigns `resManager` only when the resource exists and never clears it. After `Init("de")` and then `Init("fi")` without a Finnish table, `Language` is "fi" but every lookup still returns German strings. The welcome page calls `Init` again when the user switches language, so this is reachable in normal use. Matching is also case-sensitive, so "DE" finds nothing even when `lang_de` is embedded.

My plan is to replace the single manager with an ordered array of managers, `resManagers`, and rebuild it from scratch on every `Init`. The constructor derives each code from everything between the prefix and a new `resSuffix` of ".resources". It skips empty codes and removes duplicates case-insensitively. `Init` computes candidate codes: the code itself and, when it contains a dash after the first character, its neutral part before the dash. A small `FindLanguage` helper resolves each candidate against `Languages` case-insensitively and returns the embedded spelling. That spelling matters, because the `ResourceManager` base name must match the manifest name. Candidates that are not embedded are dropped, and so is the default language, since `resManagerDefault` already covers it. `GetString` walks the array in order before falling back to English and then to the key.

One alternative would be to keep `resManager` and add a second `resManagerNeutral` field. That handles one level but hard-codes the shape of the chain and still needs the reset logic in two places. An array keeps `GetString` as a simple loop and makes the reset a single assignment. Another option is to go through `CultureInfo` and let `ResourceManager` handle satellite fallback itself. But these tables are separate top-level manifest resources with their own base names, not satellite assemblies, so that mechanism does not apply here.

For `PrefixToHumanName`, I move the existing switch into a private `NeutralHumanName` that returns null instead of throwing. The public method splits a regional code at the dash, looks up the neutral name, and appends the region in parentheses, so "pt-BR" gives "Português (BR)". Plain codes still go through the same switch and return the same strings as before. The throw stays in the public method and keeps the full prefix in its message, so an unknown "xx-YY" reports "Unknown language prefix: xx-YY" rather than just the neutral part. A null prefix still throws with the same text as today.

Edge cases. A trailing dash such as "pt-" is not treated as regional in `PrefixToHumanName`, because the dash must come before the last character. It falls through to the switch and throws, as it does now. In `CandidateCodes`, "pt-" yields the candidates "pt-" and "pt"; the first is not embedded, so the chain holds only "pt", which is a sensible outcome. `Init(null)` or `Init("")` produces an empty chain and English output, just as the old code produced no manager. `Init("en")` used to create a redundant English manager. Now it creates none, and since both resolve to the same table the strings are unchanged. `Language` is still set to exactly what the caller passed. That matters because other code matches downloaded files by checking whether their names end with `Localizer.Language`, and the activation code passes it to the server. I leave it untouched.

Callers will notice a few differences, and the task asks for each of them. Re-initialising to a language without a table now yields English instead of the previous language. Codes match embedded tables regardless of case. Regional codes resolve through their base language. `PrefixToHumanName` accepts regional codes whose neutral part it knows. Nothing else changes for existing two-letter tables: `Init("de")` with `lang_de` embedded builds a chain of just the German manager and behaves exactly as before. The header comment and the `Init` summary describe two-letter codes and a single table, so both need rewording. The comment on the `Languages` query needs the same.

Tests should pin down several behaviours. Switching from an embedded language to an unembedded one returns English strings. `PrefixToHumanName` should return "Deutsch" for "de" and "Português (BR)" for "pt-BR", and should throw for "xx-YY" with the full code in the message. With real resources, a regional code whose table lacks a key should return the neutral table's value. Existing tests call `Init("en")`, and that path still yields the English table.

@@ -1,8 +1,9 @@
 /*
  * Translates strings using resource tables embedded in the assembly, each named by a shared prefix
- * plus a two-letter language code. The static constructor lists the codes found and loads the
- * English table. Init may add a table for a chosen language. GetString and the Localize extension
- * look a key up in the chosen table first, then in English, and finally return the key itself.
+ * plus a language code such as "de" or "pt-BR". The static constructor lists the codes found and
+ * loads the English table. Init may add tables for a chosen language: its own, then its neutral
+ * parent. GetString and the Localize extension look a key up in those tables first, then in English,
+ * and finally return the key itself.
  */
 using System;
 using System.Linq;
@@ -18,18 +19,22 @@
         public static readonly string DefaultLanguage = "en";
         private static string[] Languages = null;
         public static string Language = null;
-        static ResourceManager resManager = null;
+        static ResourceManager[] resManagers = new ResourceManager[0];
         static ResourceManager resManagerDefault = null;
         static readonly string resPrefix = "ActionMan.Resources.lang_";
+        static readonly string resSuffix = ".resources";
         static Localizer()
         {
             Assembly assembly = Assembly.GetExecutingAssembly();
             string defRes = resPrefix + DefaultLanguage;
-            // Takes the two characters after the prefix as the code, so
-            // "ActionMan.Resources.lang_de.resources" yields "de".
+            // Takes everything between the prefix and the ".resources" suffix as the code, so
+            // "ActionMan.Resources.lang_de.resources" yields "de" and
+            // "ActionMan.Resources.lang_pt-BR.resources" yields "pt-BR".
             Languages = assembly.GetManifestResourceNames().
-                Where(x => x.StartsWith(resPrefix)).
-                Select(x => x.Substring(resPrefix.Length, 2)).
+                Where(x => x.StartsWith(resPrefix) && x.EndsWith(resSuffix)).
+                Select(x => x.Substring(resPrefix.Length, x.Length - resPrefix.Length - resSuffix.Length)).
+                Where(x => x.Length > 0).
+                Distinct(StringComparer.OrdinalIgnoreCase).
                 ToArray()
             ;
             
@@ -39,19 +44,34 @@
         }
 
         /// <summary>
-        /// Language is set even when no table exists for it; a manager is created only when the
-        /// matching ".resources" name is embedded.
+        /// Language is set even when no table exists for it. The lookup chain holds the table for the
+        /// exact code, then the table for its neutral part before '-' (so "pt-BR" falls back to "pt"),
+        /// each only when embedded; codes match ignoring case, and tables from an earlier call are dropped.
         /// </summary>
         public static void Init(string language)
         {
             Language = language;
-            string specifiedResource = resPrefix + language;
             Assembly assembly = Assembly.GetExecutingAssembly();
-            if( assembly.GetManifestResourceNames().Where(r => r == specifiedResource + ".resources").FirstOrDefault() != null)
-            {
-                resManager = new ResourceManager(specifiedResource, assembly);
-            }
+            resManagers = CandidateCodes(language).
+                Select(code => FindLanguage(code)).
+                Where(code => code != null && code != DefaultLanguage).
+                Select(code => new ResourceManager(resPrefix + code, assembly)).
+                ToArray();
+        }
 
+        static string[] CandidateCodes(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+                return new string[0];
+            int dash = language.IndexOf('-');
+            if (dash > 0)
+                return new[] { language, language.Substring(0, dash) };
+            return new[] { language };
+        }
+
+        static string FindLanguage(string code)
+        {
+            return Languages.FirstOrDefault(x => string.Equals(x, code, StringComparison.OrdinalIgnoreCase));
         }
 
         public static string Localize(this string str)
@@ -62,9 +82,9 @@
         public static string GetString(string name)
         {
             string res;
-            if (resManager != null)
+            foreach (ResourceManager manager in resManagers)
             {
-                res = resManager.GetString(name);
+                res = manager.GetString(name);
                 if (res != null)
                     return res;
             }
@@ -76,7 +96,32 @@
         }
 
 
+        /// <summary>
+        /// Turns "pt-BR" into "Português (BR)"; a code whose neutral part is not listed raises ArgumentException.
+        /// </summary>
         public static string PrefixToHumanName(string prefix)
+        {
+            string name = null;
+            int dash = prefix == null ? -1 : prefix.IndexOf('-');
+            if (dash > 0 && dash < prefix.Length - 1)
+            {
+                name = NeutralHumanName(prefix.Substring(0, dash));
+                if (name != null)
+                    name += " (" + prefix.Substring(dash + 1) + ")";
+            }
+            else
+            {
+                name = NeutralHumanName(prefix);
+            }
+
+            if (name != null)
+                return name;
+
+            // Any code whose neutral part is not listed raises ArgumentException instead of returning a name.
+            throw new ArgumentException("Unknown language prefix: " + prefix);
+        }
+
+        static string NeutralHumanName(string prefix)
         {
             switch(prefix)
             {
@@ -90,8 +135,7 @@
                 case "zh": return "中文";
             }
 
-            // Any code not listed above raises ArgumentException instead of returning a name.
-            throw new ArgumentException("Unknown language prefix: " + prefix);
+            return null;
         }
     }
 }
